Clicking this character with an item selected runs a long chain in which every accepted item repeats the same steps for sound, inventory and saved item list. The looks and effects it switches on are bare numbers, repeated in the click code, the reset and the restoring of saved progress. Changing how an item is used up, or which effect belongs to it, means finding every copy. Please restructure this so each shared step and each number's meaning is stated once, and the responses to items 1015 and 1017 read on their own. Nothing the player, the save data or callers see should change.

The click code mixes two things: what is particular to an item, and what happens to every item that is accepted. The second part is the same three statements each time. It plays audioClip_yx_usePropError through GameSoundManager, calls RemoveInventoryItem on the selected item, and removes the item's id from _propList. That sequence stands five times, once for 1001, once in the branch that calls UseSichou_yn, once in the branch that only calls Usesb_yn, once for 1015 and once for 1017.

Five copies are a real hazard here because the inventory and _propList have to move together. If someone touches one copy and drops or alters the _propList line, the item leaves the bag but stays in the level's data, and nothing in the other branches hints at the mistake. I want the pair to live in one method, so that an accepted item cannot be half used up.

The second awkwardness is the numbers. ChooseState(2) and _useani[0] belong together, both when item 1001 is used and when saved progress is restored, yet only the digits say so. _useani[2] is the effect of item 1017: it is started by the click, started again on restore, and hidden in two places once _is_lxgameover is set. Anyone reordering the lists in the scene has to find all of these by eye.

I give the indexes names as private constants. For the effects I use the item number that starts each one, 1001, 1015 and 1017, since that is exactly what the click code establishes. For the states I follow the flags already in use: state 2 goes with _is_yn_shanshan, state 1 appears with _is_lxgameover, and state 0 is what the reset chooses. Constants are not serialized by Unity, so the inspector data of the component is unaffected.

The effect calls come in two flavours. A click passes 0.3f as the second argument of PlayShow, and restoring passes 0; the first argument is always null and the third always 0.15f. I make two small methods, one for each case, rather than one with a flag. A call such as PlayUseAni(UseAni_1015, false) would only replace one puzzle with another, and the difference between acting now and restoring is worth seeing in the name.

The finished look, states 0 and 1 with the 1017 effect hidden, is written out twice: in the restore code and in ShowBalckFlower. These must agree, otherwise a player who reloads sees something different from one who has just finished. One method for both settles that. ShowBalckFlower keeps its own extra steps, the _Hua window opened with -180 and the ShifaInit call, because the restore code does not perform them.

For the item branches I consider turning the whole chain into a switch with a method per case. I decide against it. The ids and their grouping already read clearly in the conditions, and after the shared steps are gone the responses to 1001 and to the two groups are only a few statements long. Moving them out would add jumping around without making anything clearer.

Items 1015 and 1017 are different. They are the two that carry progress: 1015 sets _is_usehuajiasb, moves _chatState to 5 and reinitialises the chat service, and 1017 is accepted only once that flag is set. The 1017 branch is also the deepest one, with the acceptance check, the shifa check and a callback nested inside each other. Each gets its own method, and the 1017 one can return early when the flag is missing, which flattens it.

Inside the 1017 response there is a check on both _is_useitem_1017 and _is_useitem_1016, although the first has been set to true a few lines earlier. I reduce it to the 1016 flag, with a comment saying why. The result is identical, and a reader no longer wonders how the first half could be false. The callback to Btn_EnterXLgame stays exactly where it is, inside the OpenShow call.

Order matters in a few places and I keep it. The branch for 1003, 1004 and 1008 calls UseSichou_yn before the item is removed, while the others use the item up first, so the shared method is called second there and first elsewhere. I do not know whether UseSichou_yn depends on the item still being in the inventory, and there is no reason to find out by accident. Likewise the 1001 branch still calls LivingBreak, then the effect, then ChooseState, then sets its flag.

Take item 1017 selected with _is_usehuajiasb true and _is_useitem_1016 false. Under the present lines the sound plays, the item leaves the inventory, 1017 leaves _propList, _is_useitem_1017 becomes true, and effect 2 gets PlayShow(null,0.3f,0.15f); the shifa button does not open. Under the new lines the same calls happen in the same order with the same values. With _is_usehuajiasb false, the present code skips the whole body, and the new method returns before touching anything, so the item stays selected and unused.

For restoring, take a save with _is_useitem_1017 and _is_lxgameover both true. Today the effect 2 line is skipped because of the second flag, then states 0 and 1 are chosen and effect 2 is hidden. After the change the first condition is untouched and the shared method does ChooseState(0,1) followed by HideItem on index 2, which comes to the same thing. With _is_lxgameover false, effect 2 is played with 0 as its second argument in both versions.

As for the outside, Pass10Service_New calls Init and ShowBalckFlower on this component, and the Pass10 level code assigns _shanshanani, so those names stay public and unchanged. ChooseState and FlashFirstUseAni also keep their signatures. Everything new is private. I also notice that restoring plays effects 0 and 2 in these lines but not effect 1; whether that is intended I cannot tell, so I leave it alone rather than slip a visible difference into a restructuring.

A test should pin the behaviour and not the shape. For each accepted id it should check that the item is gone from both the inventory and _propList after one click, and for 1017 without _is_usehuajiasb that it is gone from neither. Using 1015 should leave _chatState at 5 and _is_usehuajiasb true. Using 1017 afterwards should open the shifa button only if _is_useitem_1016 is set. Finally, restoring with _is_lxgameover set and calling ShowBalckFlower should leave the same entries of _list_state active.

@@ -19,6 +19,17 @@
     public List<GameObject> _list_state;
     public HuaService _huaervice;
     public List<UseItemAni> _useani;
+
+    // Indexes into _list_state.
+    const int State_Normal = 0;
+    const int State_LxGameOver = 1;
+    const int State_Shanshan = 2;
+
+    // Indexes into _useani, named after the item that starts each effect.
+    const int UseAni_1001 = 0;
+    const int UseAni_1015 = 1;
+    const int UseAni_1017 = 2;
+
     public void Init()
     {
         data_New = Pass10Service_New.instance.data;
@@ -29,7 +40,7 @@
     public void First_GameInit()
     {
         _shanshanani.Bron();
-        ChooseState(0);
+        ChooseState(State_Normal);
         _blackFlower.SetActive(false);
         for (int i = 0; i < _useani.Count; i++)
         {
@@ -44,24 +55,23 @@
         // before.
         if(data_New._is_yn_shanshan && !data_New._is_zyn_shanshan_ani)
         {
-            ChooseState(2);
-            _useani[0].PlayShow(null,0,0.15f);
+            ChooseState(State_Shanshan);
+            ReplayUseAni(UseAni_1001);
         }
         if(data_New._is_zyn_shanshan_ani)
         {
-            ChooseState(0);
+            ChooseState(State_Normal);
             FlashFirstUseAni();
         }
         // Effect 2 stays shown while item 1017 is used and _is_lxgameover is still false. Once
         // that flag is set, the block below hides it.
         if(data_New._is_useitem_1017&&!data_New._is_lxgameover)
         {
-            _useani[2].PlayShow(null,0,0.15f);
+            ReplayUseAni(UseAni_1017);
         }
         if(data_New._is_lxgameover)
         {
-            ChooseState(0,1);
-            _useani[2].HideItem();
+            ShowGameOverState();
         }
 
         
@@ -74,8 +84,7 @@
     {
         if(data_New._is_lxgameover)
         {
-            ChooseState(0,1);
-            _useani[2].HideItem();
+            ShowGameOverState();
             Pass10Service_New.instance._Hua.OpenShow(-180);
             Pass10Service_New.instance.ShifaInit();
         }
@@ -91,6 +100,66 @@
             _list_state[_state[i]].SetActive(true);
         }
     }
+
+    // The look once _is_lxgameover is set, shared by restoring and by ShowBalckFlower.
+    void ShowGameOverState()
+    {
+        ChooseState(State_Normal,State_LxGameOver);
+        _useani[UseAni_1017].HideItem();
+    }
+
+    // Starts an effect in answer to a click.
+    void PlayUseAni(int _index)
+    {
+        _useani[_index].PlayShow(null,0.3f,0.15f);
+    }
+
+    // Starts an effect again when saved progress is restored.
+    void ReplayUseAni(int _index)
+    {
+        _useani[_index].PlayShow(null,0,0.15f);
+    }
+
+    // Plays the use sound and takes the item out of both the inventory and _propList.
+    void ConsumeItem(InventoryItem _item)
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
+        InventoryManager.instance.RemoveInventoryItem(_item);
+        Pass10Service_New.instance.data._propList.Remove(_item.Inventory.Id);
+    }
+
+    void UseItem_1015(InventoryItem _item)
+    {
+        ConsumeItem(_item);
+        // Item 1015 sets its flag and also calls Usesb_yn, as items 1010 to 1014 do. It then
+        // moves chat to state 5 and reinitialises chat.
+        data_New._is_usehuajiasb=true;
+        PlayUseAni(UseAni_1015);
+        Pass10Service_New.instance._Pass10ZhuoziService2.Usesb_yn();
+        data_New._chatState = 5;
+        Pass10Service_New.instance._ChatService.Init();
+    }
+
+    void UseItem_1017(InventoryItem _item)
+    {
+        // Without _is_usehuajiasb, the selected 1017 is left untouched and nothing plays.
+        if(!data_New._is_usehuajiasb)
+        {
+            return;
+        }
+        ConsumeItem(_item);
+        data_New._is_useitem_1017=true;
+        PlayUseAni(UseAni_1017);
+        // Item 1017 has just been used, so this only waits on 1016 having been used on the
+        // other character.
+        if(data_New._is_useitem_1016)
+        {
+            Pass10Service_New.instance._btn_shifa.OpenShow(()=>{
+                Pass10Service_New.instance.Btn_EnterXLgame();
+            });
+        }
+    }
+
     /// <summary>
     /// 按钮点击
     /// </summary>
@@ -117,20 +186,16 @@
             // Selected items not matched below are ignored and keep their place in the inventory.
             if (curChooseItem.Inventory.Id == 1001)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);     
+                ConsumeItem(curChooseItem);
                 _shanshanani.LivingBreak();
-                _useani[0].PlayShow(null,0.3f,0.15f);
-                ChooseState(2);
+                PlayUseAni(UseAni_1001);
+                ChooseState(State_Shanshan);
                 data_New._is_yn_shanshan=true;
             }
             else if(curChooseItem.Inventory.Id == 1003 || curChooseItem.Inventory.Id == 1004 || curChooseItem.Inventory.Id == 1008)
             {
                 Pass10Service_New.instance._Pass10ZhuoziService.UseSichou_yn(curChooseItem.Inventory.Id);
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);     
+                ConsumeItem(curChooseItem);
             }
             else if(curChooseItem.Inventory.Id == 1010 || curChooseItem.Inventory.Id == 1011 || curChooseItem.Inventory.Id == 1012 
             || curChooseItem.Inventory.Id == 1013 || curChooseItem.Inventory.Id == 1014)
@@ -142,44 +207,16 @@
                     return;
                 }
                 
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
-                    Pass10Service_New.instance._Pass10ZhuoziService2.Usesb_yn();
+                ConsumeItem(curChooseItem);
+                Pass10Service_New.instance._Pass10ZhuoziService2.Usesb_yn();
             }
             else if(curChooseItem.Inventory.Id == 1015)
             {
-                GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
-                // Item 1015 sets its flag and also calls Usesb_yn, as the items above do. It then
-                // moves chat to state 5 and reinitialises chat.
-                data_New._is_usehuajiasb=true;
-                
-                _useani[1].PlayShow(null,0.3f,0.15f);
-                Pass10Service_New.instance._Pass10ZhuoziService2.Usesb_yn();
-                data_New._chatState = 5;
-                Pass10Service_New.instance._ChatService.Init();
+                UseItem_1015(curChooseItem);
             }
             else if(curChooseItem.Inventory.Id == 1017)
             {
-                // Without _is_usehuajiasb, the selected 1017 is left untouched and nothing plays.
-                if(data_New._is_usehuajiasb)
-                {
-                    GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError, true, 1);
-                    InventoryManager.instance.RemoveInventoryItem(curChooseItem);
-                    Pass10Service_New.instance.data._propList.Remove(curChooseItem.Inventory.Id);
-                    data_New._is_useitem_1017=true;
-                    _useani[2].PlayShow(null,0.3f,0.15f);
-                    // The 1017 part of this check is always true here, so it only waits on 1016
-                    // having been used on the other character.
-                    if(data_New._is_useitem_1017 && data_New._is_useitem_1016)
-                    {
-                        Pass10Service_New.instance._btn_shifa.OpenShow(()=>{
-                            Pass10Service_New.instance.Btn_EnterXLgame();
-                        });
-                    }
-                }
+                UseItem_1017(curChooseItem);
 
 
             }
@@ -197,8 +234,8 @@
         // Once _is_zyn_shanshan_ani is set, resets effect 0 and returns to state 0.
         if(data_New._is_zyn_shanshan_ani)
         {
-            _useani[0].Init();
-            ChooseState(0);
+            _useani[UseAni_1001].Init();
+            ChooseState(State_Normal);
         }
     }
 }
